Near points cost more per frame than they should. Every near point on every traffic car runs its per-frame update all the time, even though it only needs to count down for a few seconds after a scored pass. With dense traffic, that adds up to a lot of empty per-frame work. Each pass also reads three tags as strings, which allocates garbage at exactly the moments the score popup is animating. Idle near points should cost nothing per frame, and scoring a pass should not allocate. Scores, combos, timer speed and saved points must behave exactly as they do today.

Today every NearPoint carries a private RunTimer flag, and its Update checks that flag every frame. When the flag is set, Update subtracts four times the frame delta from the shared static Timer and clears the flag once Timer reaches 0. Most of the time the flag is false, so the per-frame call does nothing useful. Unity still pays the managed call for every enabled behaviour that defines Update. A scene builds near points with AddComponent<NearPoint>() and hangs them off traffic cars, so there are likely many of them, and that idle cost grows with the amount of traffic.

The natural way to make idle near points free is to let the behaviour's own enabled state do the job RunTimer does now. Unity skips Update entirely on a disabled behaviour. If a near point is enabled exactly when its countdown should run, the per-frame cost falls to zero for all the others. RunTimer then has no remaining job, and because it is private, nothing outside the class depends on it.

This only works if disabling the behaviour leaves the rest of its job intact. Unity still sends OnTriggerEnter to disabled behaviours, so noticing the player car keeps working. Invoke also keeps firing on a disabled behaviour, because it stops only when the GameObject is deactivated or the component is destroyed. So the half-second delayed AwardPassPoints still runs. Neither method depends on the behaviour being enabled, so the trigger and the delayed award behave as before.

The starting state needs care. RunTimer starts out false, so nothing counts down until a pass is scored. Behaviours start enabled, so Awake has to switch the component off. Otherwise every near point would start ticking Timer from its first frame. That would be a real behaviour change, because several instances would drain the shared Timer long before any pass. I put enabled = false at the end of Awake, next to the other resets. AddComponent runs Awake straight away, before the caller assigns TimerValue = 15, so the component is already off when it receives its value. That assignment only writes a field, so it is unaffected.

The flag is set and cleared in eleven places: once in Update, and twice in each of the five speed-band branches. Each branch repeats the same thirteen-line combo block and differs only in the band number, 0 to 4. Turning eleven scattered RunTimer writes into eleven enabled writes would work, but it keeps the one rule that controls when the countdown runs copied five times. So I move the combo rule into one small method, RegisterPass, that takes the band number, and each branch calls it.

RegisterPass does what every branch does now. If CheckCombo equals the band and Timer is above 1, it sets CheckCombo to -1, stops the countdown by disabling the component, and sets GUITEXTEFFECT.Combo to 1. Otherwise it stores the band in CheckCombo, resets Timer to TimerValue, enables the component so the countdown runs, and sets GUITEXTEFFECT.Combo to 0. The comment that explains when a combo forms moves from the first branch onto the method, so it still sits on the code it describes.

Each branch keeps its speed test, its bonus, the PlayerPrefs.SetFloat("Points", Point) write and its popup call, in the same order. The combo step still runs before Point is rebuilt from ScoreAtSpeed.Counting. So the saved value and the popup text stay the same.

The second cost sits in AwardPassPoints itself. The guard reads transform.parent.parent.gameObject.tag, RCCCarControllerV2.Player.gameObject.tag and transform.gameObject.tag, and compares them with ==. Each read of the tag property builds a new managed string. That means up to three small allocations on every pass, and in heavy traffic passes come often. CompareTag does the same test without allocating.

The three checks become transform.parent.parent.CompareTag("TrafficCar"), !RCCCarControllerV2.Player.gameObject.CompareTag("Untagged") and CompareTag("Coins"). They keep the same order, so the && chain still short-circuits in the same way. CompareTag complains about tags that are not defined in the project. "Untagged" is built in, and the other two are tags that MovingCarAccordingToPlayer.RestoreTags assigns, so they must already exist. The comment about RestoreTags above the guard stays true.

I considered one cheaper alternative. Update could keep running while RunTimer is replaced by a static "someone is counting" flag. That still leaves one call per near point per frame, so it fixes nothing. I also considered making Timer a computed property based on a start time. Timer is a public static field that other code may read or write, and a property would change what a direct write means. So I leave Timer as a plain field.

One thing I keep on purpose is that the countdown belongs to each instance. Two near points can both be counting at once, for example after passes in different bands on different cars. They then both subtract from the shared Timer, exactly as two set RunTimer flags do now. Changing that would change how fast combos expire, so it is out of scope.

Here is an example with TimerValue 15. The player passes at speed 100, which is band 1, while CheckCombo is 0. Today that takes the else path. CheckCombo becomes 1, Timer becomes 15, RunTimer becomes true, Combo becomes 0, and Points is saved as Counting plus 14.21. After the change, RegisterPass(1) takes the same path and enables the component instead of setting RunTimer. Update then takes 4 per second off Timer, so Timer reaches 1 after 3.5 seconds, as the kept comment says, and reaches 0 after 3.75 seconds, when the component turns itself off. Suppose a second pass in the same band comes two seconds later. Timer is then 7, so a combo forms, CheckCombo becomes -1, and the countdown stops. That matches today's result.

A second example is a pass at speed exactly 90. It still lands in band 0, because the bands stay open at the bottom and closed at the top, and it adds 12.58. A pass at 70 or less still matches no branch, so RegisterPass never runs and the enabled state stays as it was.

Tests should pin down the following. A freshly added NearPoint is disabled and leaves Timer alone over many frames. A trigger from the player car still leads to an award half a second later while the component is disabled. A pass in a new band enables the component and resets Timer to TimerValue. A second pass in the same band with Timer above 1 sets CheckCombo to -1 and disables the component. The component disables itself once Timer reaches 0. The saved Points equals ScoreAtSpeed.Counting plus the band's bonus for each of the five bands. Finally, the tag guard still rejects a near point not tagged "Coins" and a player still tagged "Untagged".

@@ -26,6 +26,9 @@
 		Timer = TimerValue;
 		Point = 0;
 		CheckCombo = 0;
+		// Update only runs while the countdown is running, so near points start out disabled.
+		// Trigger messages and Invoke still reach a disabled behaviour.
+		enabled = false;
 
 	}
 
@@ -40,25 +43,42 @@
 
 		}
 	}
-	bool RunTimer;
+	// Only called while this near point is enabled, which is exactly while its countdown runs,
+	// so idle near points cost nothing per frame.
 	void Update()
 	{
-		if (RunTimer) 
+		// The countdown runs at four times real time; for example, with TimerValue 15, Timer
+		// reaches 1 after 3.5 seconds.
+		Timer -= Time.deltaTime*4;
+		if (Timer <= 0) 
 		{
-			// The countdown runs at four times real time; for example, with TimerValue 15, Timer
-			// reaches 1 after 3.5 seconds.
-			Timer -= Time.deltaTime*4;
-			if (Timer <= 0) 
-			{
-				RunTimer = false;
-			}
+			enabled = false;
+		}
+	}
+
+	// Two passes in a row in the same speed band while Timer is above 1 form a combo, after
+	// which CheckCombo goes to -1. Enabling the component starts the countdown.
+	void RegisterPass(int band)
+	{
+		if (CheckCombo == band && Timer > 1) 
+		{
+			CheckCombo = -1;
+			enabled = false;
+			GUITEXTEFFECT.Combo = 1;
+		} 
+		else 
+		{
+			CheckCombo = band;
+			Timer = TimerValue;
+			enabled = true;
+			GUITEXTEFFECT.Combo = 0;
 		}
 	}
 	void AwardPassPoints()
 	{
 		// These are the tags that MovingCarAccordingToPlayer.RestoreTags sets on the car and its
 		// near points.
-		if (transform.parent.parent.gameObject.tag == "TrafficCar" && RCCCarControllerV2.Player.gameObject.tag != "Untagged" && transform.gameObject.tag == "Coins") 
+		if (transform.parent.parent.CompareTag ("TrafficCar") && !RCCCarControllerV2.Player.gameObject.CompareTag ("Untagged") && CompareTag ("Coins")) 
 		{
 
 
@@ -69,21 +89,7 @@
 		if(RCCCarControllerV2.SpeedStatic > 70 && RCCCarControllerV2.SpeedStatic <= 90)
 		{
 
-				// Two passes in a row in the same speed band while Timer is above 1 form a
-				// combo, after which CheckCombo goes to -1.
-				if (CheckCombo == 0 && Timer > 1) 
-				{
-					CheckCombo = -1;
-					RunTimer = false;
-					GUITEXTEFFECT.Combo = 1;
-				} 
-				else 
-				{
-					CheckCombo = 0;
-					Timer = TimerValue;
-					RunTimer = true;
-					GUITEXTEFFECT.Combo = 0;
-				}
+				RegisterPass (0);
 
 		// Point is rebuilt from ScoreAtSpeed.Counting each time rather than added to its earlier
 		// value, so the saved Points is that count plus this pass's bonus.
@@ -96,19 +102,7 @@
 		}
 			else if(RCCCarControllerV2.SpeedStatic > 90 && RCCCarControllerV2.SpeedStatic <= 110)
 		{
-				if (CheckCombo == 1 && Timer > 1) 
-				{
-					CheckCombo = -1;
-					RunTimer = false;
-					GUITEXTEFFECT.Combo = 1;
-				} 
-				else 
-				{
-					CheckCombo = 1;
-					Timer = TimerValue;
-					RunTimer = true;
-					GUITEXTEFFECT.Combo = 0;
-				}
+				RegisterPass (1);
 			Point = ScoreAtSpeed.Counting;
 			Point +=  14.21f;
 			
@@ -117,19 +111,7 @@
 		}
 			else if(RCCCarControllerV2.SpeedStatic > 110 && RCCCarControllerV2.SpeedStatic <= 130)
 		{
-				if (CheckCombo == 2 && Timer > 1) 
-				{
-					CheckCombo = -1;
-					RunTimer = false;
-					GUITEXTEFFECT.Combo = 1;
-				} 
-				else 
-				{
-					CheckCombo = 2;
-					Timer = TimerValue;
-					RunTimer = true;
-					GUITEXTEFFECT.Combo = 0;
-				}
+				RegisterPass (2);
 			Point = ScoreAtSpeed.Counting;
 			Point +=  24.21f;
 			
@@ -138,19 +120,7 @@
 		}
 			else if(RCCCarControllerV2.SpeedStatic > 130 && RCCCarControllerV2.SpeedStatic <= 160)
 		{
-				if (CheckCombo == 3 && Timer > 1) 
-				{
-					CheckCombo = -1;
-					RunTimer = false;
-					GUITEXTEFFECT.Combo = 1;
-				} 
-				else 
-				{
-					CheckCombo = 3;
-					Timer = TimerValue;
-					RunTimer = true;
-					GUITEXTEFFECT.Combo = 0;
-				}
+				RegisterPass (3);
 			Point = ScoreAtSpeed.Counting;
 			Point +=  35.21f;
 			
@@ -159,19 +129,7 @@
 		}
 			else if(RCCCarControllerV2.SpeedStatic > 160)
 			{
-				if (CheckCombo == 4 && Timer > 1) 
-				{
-					CheckCombo = -1;
-					RunTimer = false;
-					GUITEXTEFFECT.Combo = 1;
-				} 
-				else 
-				{
-					CheckCombo = 4;
-					Timer = TimerValue;
-					RunTimer = true;
-					GUITEXTEFFECT.Combo = 0;
-				}
+				RegisterPass (4);
 			Point = ScoreAtSpeed.Counting;
 			Point +=  46.99f;
 
